Number sliders set to even or odd values are not carried over properly. Only integer sliders are treated as whole-number sliders; even and odd ones get a step derived from their decimal places, so the Callaro control offers values the Grasshopper slider does not accept. Their limits are also passed on as they stand, so counting from an odd minimum on an even slider misses every valid value. Even and odd sliders should step by two, and all whole-number sliders, integer included, should have limits that are valid values whenever the range holds one. Sliders with decimals must convert as today, and Value stays untouched.

The slider conversion decides its step with one test: if the type is GH_SliderAccuracy.Integer the step is 1, and in every other case it is 1.0 divided by ten to the power of DecimalPlaces. That is right for a slider with decimals, but the accuracy enum also has Even and Odd, and both fall into the decimal branch. Nothing in the expression knows that those sliders hold whole numbers two apart.

How bad the outcome is depends on DecimalPlaces. If it is 0 on an even slider, the step comes out as 1, so every second position is an odd number. If it still holds 3, perhaps from before the accuracy was switched, the step is 0.001 and nearly every position is invalid. Whether Grasshopper resets that property on a switch is something I would have to check, but it does not matter for the decision, since no non-negative number of decimal places gives 2.

Correcting the step alone is not enough. Min and Max are plain casts of the slider's Minimum and Maximum, and a control that works with a minimum and a step most likely counts from the minimum. Take an even slider with limits 1 and 9 and no decimal places. Today it converts to Min 1, Max 9, Step 1, which reaches both parities. With only the step changed to 2 it would offer 1, 3, 5, 7, 9, so every value would be wrong. The limits therefore have to move inwards to the nearest valid values: Min 2, Max 8, Step 2, which offers exactly 2, 4, 6 and 8.

An odd slider from 0 to 10 is the mirror case. The valid numbers are those at a distance of two from each other, offset by one. Subtracting the offset, dividing by the step, rounding up for the minimum and down for the maximum, and then undoing the scaling gives 1 and 9. Using ceiling and floor instead of a remainder test also keeps negative limits right: an odd range from -4 to 4 becomes -3 to 3, without my having to think about the sign of a remainder. Doing this on the decimal limits before the cast to float keeps the rounding free of binary noise.

Integer sliders fit the same rule with a step of 1 and no offset, so I let them go through it rather than keep a special case. With whole limits the result is what it is today. Only an integer slider with fractional limits would notice, for instance 0.5 to 4.5 becoming 1 to 4, and there the present output has the same fault, because stepping by 1 from 0.5 never lands on a whole number. Grasshopper may well prevent such limits itself, in which case the rounding is simply harmless.

The awkward case is a range that contains no valid value, such as an even slider with both limits at 3. Rounding inwards gives 4 for the minimum and 2 for the maximum, and an inverted range is worse for a control than an imprecise one. There I leave both limits as they are, so that slider still converts to Min 3 and Max 3, though with a step of 2.

I leave Value alone. It is the number the definition is computing with, and reporting another one would make the control disagree with the canvas. The accuracy setting probably keeps the value on the right numbers already, so once the limits are rounded inwards the value should still lie between them. Forcing it into range here would hide a mismatch rather than solve it.

For the structure, I want one small method that maps the accuracy to its whole-number step, with 0 meaning the slider has decimals. The same number then decides both whether the limits are rounded and which step is reported, so the two cannot drift apart. Adding Even and Odd to the existing conditional and repeating the distinction for the limits would put the same knowledge in two places. The decimal formula stays exactly as it is. The summary above the method describes the step as 1 for integers or else a power of ten, which stops being true, so it has to change as well.

A test should pin the even 1 to 9 and odd 0 to 10 examples with all three of Min, Max and Step, a range crossing zero, and the even range from 3 to 3 that keeps its limits. It should also hold a slider with 3 decimal places to a step of 0.001 and unrounded limits, and an integer slider with whole limits to its present result.

@@ -2,7 +2,8 @@
  * Extension methods that turn the four supported Grasshopper input objects into Callaro schema
  * controls. Each one uses the NickName as the Name, or null when the NickName is empty. The slider
  * is the exception and falls back to its implied nickname. Sort takes the pivot's Y truncated to
- * an int, so controls sort in their vertical order on the canvas.
+ * an int, so controls sort in their vertical order on the canvas. Integer, even and odd sliders
+ * get limits and a step that together only reach values the Grasshopper slider accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,61 @@
         }
 
         /// <summary>
-        /// Step is 1 for integer sliders, or else 10 to the minus DecimalPlaces; for example, 3
-        /// decimal places give 0.001.
+        /// Step is 1 for integer sliders, 2 for even and odd sliders, or else 10 to the minus
+        /// DecimalPlaces; for example, 3 decimal places give 0.001. Min and Max of integer, even
+        /// and odd sliders are moved inwards to the nearest valid values; for example, an even
+        /// slider from 1 to 9 gives 2 to 8.
         /// </summary>
         public static Slider ToCallaro(this GH_NumberSlider slider)
         {
+            GH_SliderAccuracy accuracy = slider.Slider.Type;
+            decimal min = slider.Slider.Minimum;
+            decimal max = slider.Slider.Maximum;
+
+            int wholeStep = GetWholeStep(accuracy);
+            if (wholeStep > 0) { SnapLimits(wholeStep, accuracy == GH_SliderAccuracy.Odd ? 1 : 0, ref min, ref max); }
+
             return new Slider
             {
                 Name = string.IsNullOrEmpty(slider.NickName) ? slider.ImpliedNickName : slider.NickName,
                 Sort = (int)slider.Attributes.Pivot.Y,
-                Max = (float)slider.Slider.Maximum,
-                Min = (float)slider.Slider.Minimum,
+                Max = (float)max,
+                Min = (float)min,
                 Value = (float)slider.Slider.Value,
-                Step = slider.Slider.Type == GH_SliderAccuracy.Integer ? 1 : (float)(1.0 / Math.Pow(10, slider.Slider.DecimalPlaces)),
+                Step = wholeStep > 0 ? wholeStep : (float)(1.0 / Math.Pow(10, slider.Slider.DecimalPlaces)),
             };
+        }
+
+        /// <summary>
+        /// Distance between neighbouring values of a whole-number slider, or 0 for a slider with
+        /// decimals.
+        /// </summary>
+        private static int GetWholeStep(GH_SliderAccuracy accuracy)
+        {
+            switch (accuracy)
+            {
+                case GH_SliderAccuracy.Integer:
+                    return 1;
+                case GH_SliderAccuracy.Even:
+                case GH_SliderAccuracy.Odd:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the limits inwards to the nearest values of the form offset + n * step. A range
+        /// that holds no such value is left as it is, so the limits never end up inverted.
+        /// </summary>
+        private static void SnapLimits(int step, int offset, ref decimal min, ref decimal max)
+        {
+            decimal first = Math.Ceiling((min - offset) / step) * step + offset;
+            decimal last = Math.Floor((max - offset) / step) * step + offset;
+            if (first > last) { return; }
+
+            min = first;
+            max = last;
         }
 
         public static Toggle ToCallaro(this GH_BooleanToggle toggle)
